Refilling a selection control's grid rebuilds the type list from the types table alone. A type name that a row of the table holds but the types table lacks, such as one typed in by hand earlier, is then missing from the list although the row still carries it. The cell holds a value its own column does not offer, and the user cannot pick that type for another row. After a fill, the type list should also offer every type name the rows hold, after the known types and without duplicates. Empty types should add nothing.

Fill starts by clearing the type column's items, adds one item per TypeName in the types table, clears the rows and then adds each table row by its ItemArray. Nothing compares the types in the rows with the items just built. The two can differ, because the CellValidating handler deliberately accepts a typed name that is not in the items and adds it to the column. That addition lives only in the items, so the next Fill throws it away unless the types table has gained the name by some other route.

The result is a cell whose value has no matching item. A combo box column treats its items as the set of permitted values, and the standard grid raises DataError when it formats a cell outside that set. How Mono's grid reacts I would still have to check, but the missing list entry is the same on either: the name is in the row and absent from the choices. CustomMethodControl, DataContractControl, EntityControl and OperationControl all call both KeepTypedTypes and Fill on the same grid and column, so each of them can reach this state whenever its table holds such a type.

I want Fill to complete the list itself from the rows it is about to add. One alternative is not to clear the items, but that would carry stale names from one fill to the next and would not help a control that opens with an unlisted type already in its table. Another is to write the names into the types table, but that table belongs to the caller, and a display helper should not alter it. Reading the rows covers both the refill and the first fill, and the signature of Fill stays as it is.

The type's position in the table needs no new parameter. Rows go into the grid by ItemArray, so the value that lands in the type column is the one at typeColumn.Index, and reading the row at that index is exactly consistent with the fill. A table with fewer columns than that index has no type to offer, so the helper returns early instead of indexing past the end. The pass runs after the old rows are cleared and before the new ones go in, so every name is already listed when its row arrives.

Take a types table with "int" and "string", and rows whose types are "int", "Order" and "Order". Today the items end up as "int", "string", and two cells hold a name that is not among them. With the extra pass, "int" is found and skipped, the first "Order" is appended, the second is found, and the items become "int", "string", "Order". If the rows hold only "int" and "string", the items are the same two names in the same order as now.

A row with no type holds DBNull, which becomes null when read as a string, and an empty string is equally useless as a choice; neither should produce an item. The typed-name handler already applies that same test, empty or already contained, so I move it into one small predicate used by both paths. The handler still returns for another column, for an empty name and for a listed name, so typing behaves as before. Comparison stays exact, which means "order" and "Order" remain two names. A name that was typed but that no row of the table holds still disappears on the next fill, which seems right, since nothing uses it.

A test should fill a grid with the example above and check the items and their order, then fill it again with the "Order" rows gone and check that "Order" has left the list. It should also cover a DBNull type, an empty type and a table narrower than the type column's index, each adding no item while the rows still arrive. The comments on the class and on Fill say that the type names come from the types table, so they need to mention the rows too.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Fills a selection control's grid from its table. Mono's grid mishandles the new row of a bound table (it
     /// hides the last row, adds blank rows, throws when the new row is committed) and opens no list over a bound
-    /// types list, so the grid and the type names are filled unbound from the tables.
+    /// types list, so the grid and the type names are filled unbound from the tables. The type column's items are
+    /// then the only names its list offers, so they take in the types the rows hold as well as the types table.
     /// </summary>
     public static class GridHelper
     {
         /// <summary>
-        /// Puts each TypeName of the types table into the type column's items, then each row of the table into the grid.
+        /// Puts each TypeName of the types table into the type column's items, followed by the type names that only the
+        /// rows of the table hold, then each row of the table into the grid.
         /// </summary>
         public static void Fill(DataGridView grid, DataTable table, DataGridViewComboBoxColumn typeColumn, DataTable types)
         {
@@ -20,6 +22,7 @@
             foreach (DataRow type in types.Rows)
                 typeColumn.Items.Add(type["TypeName"]);
             grid.Rows.Clear();
+            AddRowTypes(table, typeColumn);
             foreach (DataRow row in table.Rows)
                 grid.Rows.Add(row.ItemArray);
         }
@@ -33,7 +36,7 @@
             grid.CellValidating += delegate(object sender, DataGridViewCellValidatingEventArgs e)
             {
                 string typeName = e.FormattedValue as string;
-                if (e.ColumnIndex != typeColumn.Index || string.IsNullOrEmpty(typeName) || typeColumn.Items.Contains(typeName)) return;
+                if (e.ColumnIndex != typeColumn.Index || !IsUnlisted(typeColumn, typeName)) return;
                 ComboBox combo = grid.EditingControl as ComboBox;
                 if (combo != null) combo.SelectedIndex = combo.Items.Add(typeName);
                 typeColumn.Items.Add(typeName);
@@ -58,5 +61,27 @@
             if (cell == null || cell.RowIndex < 0 || cell.ColumnIndex != nameColumn.Index) return null;
             return Convert.ToString(grid.Rows[cell.RowIndex].Cells[nameColumn.Index].Value);
         }
+
+        /// <summary>
+        /// Adds to the type column's items each type name the table's rows hold that is not among them yet. Rows go
+        /// into the grid by position, so the type is read at the type column's index; a narrower table adds nothing.
+        /// </summary>
+        private static void AddRowTypes(DataTable table, DataGridViewComboBoxColumn typeColumn)
+        {
+            if (typeColumn.Index >= table.Columns.Count) return;
+            foreach (DataRow row in table.Rows)
+            {
+                string typeName = row[typeColumn.Index] as string;
+                if (IsUnlisted(typeColumn, typeName)) typeColumn.Items.Add(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the type name is a real name, neither null nor empty, that the type column's items lack.
+        /// </summary>
+        private static bool IsUnlisted(DataGridViewComboBoxColumn typeColumn, string typeName)
+        {
+            return !string.IsNullOrEmpty(typeName) && !typeColumn.Items.Contains(typeName);
+        }
     }
 }
